The shift tests leave several everyday cases unchecked. A weekly shift is only probed on a Monday, a Saturday and a Sunday, and only in one week. A programmed shift with an end date is never checked against dates inside and after its range. Nothing shows that one employee's assignments or absences stay out of another's list. No test covers an employee who moves from one shift to another.

The suite should cover these cases, so that wrong weekday indexing, broken range limits or records mixed between employees fail a test.

The file exercises schedules, shifts, programmed shifts and programmed absences end to end through the Datos helpers. The pieces most likely to go wrong are date arithmetic and range filtering, and those are probed the most thinly. The weekly test picks three dates of one week: 2024-03-04 gives D8, 2024-03-09 gives N8 and 2024-03-10 gives "0". If the weekday index were off by one for Tuesday through Friday, nothing would notice, because all five of those days carry D8 and none of them is asked for. A bug that only shows up after many weeks from FecIniciaDesde, or across a year boundary, would also slip through.

For programmed shifts, the only test of ListaTurnosProgramados_XEMP uses an open-ended assignment. It checks a date in 2031 and the day before the start. The closed assignment in Turno_programado_para_un_empleado_se_crea_cambia_y_elimina is only read back and compared field by field. No test asks whether a date after FecProg_Fin is still matched, or whether moving the end date with Actualizar changes which dates match. Those are the two things the end date exists for.

For absences, there is exactly one absence for one employee, and the lookup by employee ends in Single(). So there is no check that Get_AusentXEmpleado filters by employee, and none that deleting one absence leaves a sibling in place. The same holds for Get_TurnosXEmpleado.

I want to close these gaps by adding cases, and I will not touch any existing assertion. I could fold everything into the existing tests. But an employee-isolation or sequencing check mixed into a create/update/delete test makes a failure hard to read. So I spread the work. Small assertions go into tests that already set up the right data: the weekly day listing, the extended end date, the full week of a weekly shift and the remaining cycle days. Separate facts cover the closed range, multiple absences and consecutive shifts.

In the weekly/cycle persistence test, TS is created with the codes D8, D8, D8, D8, D8, N8, 0. Today only TC's days are read back through Get_Listado_de_Dias. I add the same read for TS and expect exactly those seven codes in order. That pins Monday-to-Sunday storage order, which Trae_Horario_paraFecha probably relies on.

In the programmed-shift lifecycle test, FecProg_Fin moves from 2024-03-31 to 2024-04-30 and is read back. I add one call, ListaTurnosProgramados_XEMP("9201", 2024-04-15), and expect a single TS. Under the old end date, April 15 is past the range. Under the new one it sits inside, so this shows the update really reaches the date filtering and not just the stored column.

The new closed-range fact assigns TS to 9204 from 2024-03-01 to 2024-03-31. It expects TS on 2024-03-15 and nothing on 2024-04-01 or 2024-02-29. I avoid asserting on 2024-03-31 itself. Whether the end date is inclusive, and how a time part would be treated, is a separate question I would rather not settle here. A day past the end is unambiguous. A second employee, 9208, is created with no assignment, and both Get_TurnosXEmpleado and ListaTurnosProgramados_XEMP must be empty for that employee on the same date.

The multi-absence fact creates VAC and a second type INC ("Incapacidad") through Datos.Catalogo, the same way the existing test registers VAC. Employee 9205 gets an unpaid VAC absence and a paid INC absence with pay dates 2024-04-08 and 2024-04-10. Employee 9206 gets its own VAC absence. Listing 9205 must give exactly the two descriptions, compared after sorting so I do not assume any row order. The INC row must carry its payment flag and both pay dates straight from Crear; today they are only checked after Actualizar. Deleting INC must leave VAC alone for 9205 and must not touch 9206.

In the weekly date test I add a full week from 2024-03-04 through 2024-03-10 via Enumerable.Range, the same pattern the cycle test uses. The expected codes are D8 five times, then N8, then "0". Two far dates follow. 2024-01-01 is a Monday and 2024 is a leap year, so 2024-12-30 is day 364 from the start, and 364 mod 7 is 0, which makes it a Monday with D8. Five days later, 2025-01-04 is a Saturday with N8. Its exit must be 2025-01-05 06:00, which also checks that the next-day roll crosses a year boundary correctly.

In the cycle test the existing assertions cover N8's exit on 03-29 only. With the cycle starting on 2024-03-01, 2024-03-28 is 27 days in, and 27 mod 3 = 0 gives D8 with entry 07:00 and exit 15:00 on the same date. 2024-03-30 is 29 days in, and 29 mod 3 = 2 gives "0". Its windows must span 00:01 to 23:59 of 03-30, matching what the weekly test already expects of a "0" day. I also check N8's entry on 03-29 at 22:00, since only its exit is asserted now.

The consecutive-shift fact gives employee 9207 TS for March 2024 and a cycle TC3 starting 2024-04-01 with codes N8, N8, 0, assigned open-ended from the same day. Both assignments must be listed for 9207. ListaTurnosProgramados_XEMP must give TS on 2024-03-29 and TC3 on 2024-04-02. The matching shift then resolves the date. 2024-03-29 is a Friday (2024-03-01 is a Friday, plus 28 days), so TS gives D8. 2024-04-02 is cycle day 1, so TC3 gives N8 from 22:00 on 04-02 to 06:00 on 04-03. 2024-04-03 is day 2 and gives "0". I call Trae_Horario_paraFecha on the shift objects returned by Datos.Turno, the way the other tests do, and not on the list elements, whose concrete type I have not relied on elsewhere.

Redefining TC3 here with a different start date and different codes than in the cycle test should be safe. The existing tests already redefine TS and D8 across facts, so the Datos helpers probably create or replace by code. Employee codes 9204 through 9208 are new, so they do not collide with the 9201–9203 used today.

Nothing in production code changes, no existing assertion is loosened, and all calls used are ones the file already makes in the same form. Count() on the assignment list comes from System.Linq, which is already imported. Every expected date above follows from the start dates and modulo rules already stated in the file's comments.

@@ -51,6 +51,8 @@
             Datos.Horario("N8", "22:00", "06:00");
             // The seven codes run Monday to Sunday; 2024-01-01 is a Monday.
             Datos.Turno("TS", VOTurno.eUniCiclo.Semanal, new DateTime(2024, 1, 1), "D8", "D8", "D8", "D8", "D8", "N8", "0");
+            // The weekly shift stores its seven days in the same Monday-to-Sunday order.
+            Assert.Equal(new[] { "D8", "D8", "D8", "D8", "D8", "N8", "0" }, DATurno.Get_Listado_de_Dias("TS").Select(d => d.HorarioId));
             var ciclo = Datos.Turno("TC", VOTurno.eUniCiclo.Xdias, new DateTime(2024, 3, 1), "D8", "N8", "0", "0");
             Assert.Equal(new[] { "D8", "N8", "0", "0" }, DATurno.Get_Listado_de_Dias("TC").Select(d => d.HorarioId));
 
@@ -90,6 +92,8 @@
             Assert.Equal("OK", prog.Actualizar());
             // Buscar takes the id as a string and returns an object that must be cast.
             Assert.Equal(new DateTime(2024, 4, 30), ((VOProgTurno)new DAProgTurno().Buscar(prog.Id.ToString())).FecProg_Fin);
+            // With the end date moved to 2024-04-30 the assignment now also covers mid-April.
+            Assert.Equal("TS", DATurno.ListaTurnosProgramados_XEMP("9201", new DateTime(2024, 4, 15)).Single().Codigo);
             Assert.Contains(new DAProgTurno().GetALL(), p => p.Id == prog.Id);
             Assert.Equal("OK", prog.Eliminar());
             Assert.Empty(DAProgTurno.Get_TurnosXEmpleado("9201"));
@@ -108,6 +112,23 @@
             // start.
             Assert.Equal("TS", DATurno.ListaTurnosProgramados_XEMP("9202", new DateTime(2031, 7, 1)).Single().Codigo);
             Assert.Empty(DATurno.ListaTurnosProgramados_XEMP("9202", new DateTime(2024, 2, 29)));
+        }
+
+        [Fact]
+        public void Turno_programado_con_fecha_final_solo_cubre_su_rango_y_su_empleado()
+        {
+            Datos.Horario("D8", "07:00", "15:00");
+            Datos.Turno("TS", VOTurno.eUniCiclo.Semanal, new DateTime(2024, 1, 1), "D8", "D8", "D8", "D8", "D8", "0", "0");
+            Datos.Empleado("9204");
+            Datos.Empleado("9208");
+            Assert.Equal("OK", new VOProgTurno(0, "TS", null, "9204", new DateTime(2024, 3, 1), new DateTime(2024, 3, 31)).Crear());
+            // A date inside the range matches; dates after the end or before the start do not.
+            Assert.Equal("TS", DATurno.ListaTurnosProgramados_XEMP("9204", new DateTime(2024, 3, 15)).Single().Codigo);
+            Assert.Empty(DATurno.ListaTurnosProgramados_XEMP("9204", new DateTime(2024, 4, 1)));
+            Assert.Empty(DATurno.ListaTurnosProgramados_XEMP("9204", new DateTime(2024, 2, 29)));
+            // The assignment belongs to 9204 only; another employee has none on the same date.
+            Assert.Empty(DAProgTurno.Get_TurnosXEmpleado("9208"));
+            Assert.Empty(DATurno.ListaTurnosProgramados_XEMP("9208", new DateTime(2024, 3, 15)));
         }
 
         [Fact]
@@ -136,11 +157,43 @@
         }
 
         [Fact]
+        public void Ausentismos_de_un_empleado_se_listan_juntos_y_se_eliminan_por_separado()
+        {
+            Datos.Catalogo(new DATipoAusentismo(), new VOTipoAusentismo("VAC", "Vacaciones"));
+            Datos.Catalogo(new DATipoAusentismo(), new VOTipoAusentismo("INC", "Incapacidad"));
+            Datos.Empleado("9205");
+            Datos.Empleado("9206");
+            var da = new DAProgAusentismo();
+            Assert.Equal("OK", da.Crear(new VOProgAusentismo(0, "VAC", null, "9205", new DateTime(2024, 3, 4), new DateTime(2024, 3, 8, 18, 0, 0), false, null, null)));
+            Assert.Equal("OK", da.Crear(new VOProgAusentismo(0, "INC", null, "9205", new DateTime(2024, 4, 8), new DateTime(2024, 4, 10, 18, 0, 0), true, new DateTime(2024, 4, 8), new DateTime(2024, 4, 10))));
+            // The other employee has an absence of the same type, which must not be listed for 9205.
+            Assert.Equal("OK", da.Crear(new VOProgAusentismo(0, "VAC", null, "9206", new DateTime(2024, 3, 4), new DateTime(2024, 3, 8, 18, 0, 0), false, null, null)));
+
+            var lista = DAProgAusentismo.Get_AusentXEmpleado("9205");
+            Assert.Equal(new[] { "Incapacidad", "Vacaciones" }, lista.Select(a => a.TipoAusentismoStr).OrderBy(s => s));
+            // The paid absence keeps its flag and pay dates as given to Crear.
+            var inc = lista.Single(a => a.TipoAusentismoId == "INC");
+            Assert.Equal(new object[] { true, new DateTime(2024, 4, 8), new DateTime(2024, 4, 10) }, new object[] { inc.PagarTiempo, inc.FecPagar_Inicio, inc.FecPagar_Fin });
+
+            // Deleting one absence leaves the employee's other absence and the other employee untouched.
+            Assert.Equal("OK", da.Eliminar(inc.Id.ToString()));
+            Assert.Equal("VAC", DAProgAusentismo.Get_AusentXEmpleado("9205").Single().TipoAusentismoId);
+            Assert.Equal("VAC", DAProgAusentismo.Get_AusentXEmpleado("9206").Single().TipoAusentismoId);
+        }
+
+        [Fact]
         public void Horario_para_una_fecha_en_turno_semanal_con_noche_que_termina_al_dia_siguiente()
         {
             Datos.Horario("D8", "07:00", "15:00");
             Datos.Horario("N8", "22:00", "06:00");
             var turno = Datos.Turno("TS", VOTurno.eUniCiclo.Semanal, new DateTime(2024, 1, 1), "D8", "D8", "D8", "D8", "D8", "N8", "0");
+            // Each day of the week starting Monday 2024-03-04 takes the code in its weekday position.
+            Assert.Equal(new[] { "D8", "D8", "D8", "D8", "D8", "N8", "0" },
+                Enumerable.Range(0, 7).Select(i => turno.Trae_Horario_paraFecha(new DateTime(2024, 3, 4).AddDays(i)).Codigo));
+            // Weeks far from the start keep the mapping: 2024-12-30 is a Monday and 2025-01-04 a
+            // Saturday, whose N8 exit rolls over into 2025-01-05.
+            Assert.Equal("D8", turno.Trae_Horario_paraFecha(new DateTime(2024, 12, 30)).Codigo);
+            Assert.Equal(new DateTime(2025, 1, 5, 6, 0, 0), turno.Trae_Horario_paraFecha(new DateTime(2025, 1, 4)).FecHora_Salida);
             var lunes = turno.Trae_Horario_paraFecha(new DateTime(2024, 3, 4));
             Assert.Equal(new object[] { "D8", new DateTime(2024, 3, 4, 7, 0, 0), new DateTime(2024, 3, 4, 15, 0, 0) },
                 new object[] { lunes.Codigo, lunes.FecHora_Entrada, lunes.FecHora_Salida });
@@ -172,6 +225,39 @@
             // at 06:00 on 03-30.
             Assert.Equal("N8", turno.Trae_Horario_paraFecha(new DateTime(2024, 3, 29)).Codigo);
             Assert.Equal(new DateTime(2024, 3, 30, 6, 0, 0), turno.Trae_Horario_paraFecha(new DateTime(2024, 3, 29)).FecHora_Salida);
+            Assert.Equal(new DateTime(2024, 3, 29, 22, 0, 0), turno.Trae_Horario_paraFecha(new DateTime(2024, 3, 29)).FecHora_Entrada);
+            // 27 mod 3 = 0 makes 2024-03-28 a D8 day whose entry and exit stay on that date.
+            var dia = turno.Trae_Horario_paraFecha(new DateTime(2024, 3, 28));
+            Assert.Equal(new object[] { "D8", new DateTime(2024, 3, 28, 7, 0, 0), new DateTime(2024, 3, 28, 15, 0, 0) },
+                new object[] { dia.Codigo, dia.FecHora_Entrada, dia.FecHora_Salida });
+            // 29 mod 3 = 2 makes 2024-03-30 a "0" day, whose windows span that whole date.
+            var libre = turno.Trae_Horario_paraFecha(new DateTime(2024, 3, 30));
+            Assert.Equal(new object[] { "0", new DateTime(2024, 3, 30, 0, 1, 0), new DateTime(2024, 3, 30, 23, 59, 0) },
+                new object[] { libre.Codigo, libre.FecHoraVentana_Ent_ini, libre.FecHoraVentana_Sal_fin });
+        }
+
+        [Fact]
+        public void Turnos_programados_consecutivos_dan_el_horario_del_turno_vigente_en_cada_fecha()
+        {
+            Datos.Horario("D8", "07:00", "15:00");
+            Datos.Horario("N8", "22:00", "06:00");
+            var ts = Datos.Turno("TS", VOTurno.eUniCiclo.Semanal, new DateTime(2024, 1, 1), "D8", "D8", "D8", "D8", "D8", "0", "0");
+            var tc3 = Datos.Turno("TC3", VOTurno.eUniCiclo.Xdias, new DateTime(2024, 4, 1), "N8", "N8", "0");
+            Datos.Empleado("9207");
+            // The employee works the weekly shift in March and moves to the cycle from April on.
+            Assert.Equal("OK", new VOProgTurno(0, "TS", null, "9207", new DateTime(2024, 3, 1), new DateTime(2024, 3, 31)).Crear());
+            Assert.Equal("OK", new VOProgTurno(0, "TC3", null, "9207", new DateTime(2024, 4, 1), null).Crear());
+            Assert.Equal(2, DAProgTurno.Get_TurnosXEmpleado("9207").Count());
+
+            // 2024-03-29 is a Friday under TS, so it gets D8.
+            Assert.Equal("TS", DATurno.ListaTurnosProgramados_XEMP("9207", new DateTime(2024, 3, 29)).Single().Codigo);
+            Assert.Equal("D8", ts.Trae_Horario_paraFecha(new DateTime(2024, 3, 29)).Codigo);
+            // 2024-04-02 is day 1 of TC3, an N8 night ending on 04-03, and 2024-04-03 is its "0" day.
+            Assert.Equal("TC3", DATurno.ListaTurnosProgramados_XEMP("9207", new DateTime(2024, 4, 2)).Single().Codigo);
+            var noche = tc3.Trae_Horario_paraFecha(new DateTime(2024, 4, 2));
+            Assert.Equal(new object[] { "N8", new DateTime(2024, 4, 2, 22, 0, 0), new DateTime(2024, 4, 3, 6, 0, 0) },
+                new object[] { noche.Codigo, noche.FecHora_Entrada, noche.FecHora_Salida });
+            Assert.Equal("0", tc3.Trae_Horario_paraFecha(new DateTime(2024, 4, 3)).Codigo);
         }
     }
 }
